The three flags of a payment-terms record, Depositable, Documento a fecha and Pago Khipu, are handled by near-identical lines written out per flag. The stored "1"/"0" values are repeated each time, so reading and writing agree only because somebody keeps them in step, and the check boxes repeat the same layout settings. Please remove this duplication so that the stored form of a flag and the row of boxes are each stated once. Nothing should change for users: same boxes in the same positions, same interpretation of stored values, same values saved.

The form treats its three flags alike, but says so separately for each one. Three object initialisers build the check boxes, each with AutoSize set to true and a vertical position of 252, and differing only in caption and horizontal position. Leer then compares three strings of the record with "1", and Guardar turns three Checked states back into "1" or "0". That makes nine places where one rule is spelled out by hand.

The weak point is the stored form. The comment in Guardar says that the flags are written as the same values Leer compares against, which is a promise that nothing in the code enforces. If one of those literals were mistyped, the compiler would accept it, the save would probably succeed too, and the box would simply come back unchecked the next time the record is loaded. I want the two directions to share one definition, so that the comment describes a fact and not a habit.

I therefore name the two stored values once, as MarcaSi and MarcaNo, and put one small method on each side of the conversion. EsMarcado answers whether a stored string means checked, and ValorMarca gives the string to store for a box. Both sit next to Condicion, which is already the shared step between the form and the record. Leer and Guardar keep one assignment per flag, so it stays obvious which box belongs to which property, including the ones whose names differ in case, such as chkPagoKhipu and pagoKhipu.

I considered going further and looping over the three flags. The record exposes them as separate members, so a loop would need a table of getters and setters, and that is heavier than three plain assignments. Introducing only the constants would be lighter, but it would still leave the comparison and the conditional repeated three times each. Two one-line conversions are the point where the repetition goes away without hiding the mapping.

The boxes themselves get a similar treatment. Casilla takes the caption and the horizontal position and supplies the automatic size and the shared row, so moving the row of flags means touching one number. The positions stay at 10, 130 and 290, and the captions stay as they are. The three fields are still assigned in the same order and remain of type CheckBoxX, so whatever uses them afterwards gets the same kind of object. The rest of the program reads txtCodpag from this form, and that field is not involved.

Reading must keep its exact tolerance. Today a record whose depositable is "1" checks the box, while "0", an empty string, null or something like "S" leaves it unchecked, because the test is plain equality with "1". EsMarcado uses the same equality, so "1" still gives true and each of the others still gives false, with no exception for null. I deliberately do not parse the value as a number or trim it: " 1" is unchecked now and has to remain unchecked, since accepting it would be a change of meaning and not a tidy-up.

Writing works the same way. With chkDctoaFecha checked and chkPagoKhipu unchecked, Guardar currently assigns "1" to DctoaFecha and "0" to pagoKhipu, and through ValorMarca it assigns exactly those strings. A consequence that already exists also stays: a record holding "S" shows an unchecked box, and saving it stores "0". The comment above these assignments needs rewording, because the literals it describes no longer stand beneath it; it now points to the pair of methods that must agree.

A test should pin the round trip and the edges of the reading side. For each flag, a checked box should store "1" and an unchecked one "0", and loading those strings should restore the same state. Null, an empty string and an unexpected letter should all load as unchecked. It is also worth setting the three flags to different values in one record, because the likeliest slip in this kind of work is pairing a box with the wrong property. For the layout, checking the captions and the three locations at height 252 is enough.

@@ -55,9 +55,9 @@
             txtCuentacomisionbancaria = new IntegerInput();
             txtCuentagastosfactoring = new IntegerInput();
             txtConceptoCartola = new IntegerInput();
-            chkDepositable = new CheckBoxX { Text = "Depositable", AutoSize = true, Location = new Point(10, 252) };
-            chkDctoaFecha = new CheckBoxX { Text = "Documento a fecha", AutoSize = true, Location = new Point(130, 252) };
-            chkPagoKhipu = new CheckBoxX { Text = "Pago Khipu", AutoSize = true, Location = new Point(290, 252) };
+            chkDepositable = Casilla("Depositable", 10);
+            chkDctoaFecha = Casilla("Documento a fecha", 130);
+            chkPagoKhipu = Casilla("Pago Khipu", 290);
             var campos = new[] {
                 Tuple.Create((Control)txtCodpag, "Código", 100), Tuple.Create((Control)txtNompag, "Nombre", 300),
                 Tuple.Create((Control)txtCandia, "Días", 60), Tuple.Create((Control)txtTippag, "Tipo de pago", 60),
@@ -96,6 +96,23 @@
         /// from an earlier action.
         /// </summary>
         private FormaPago Condicion() => new FormaPago(MdlVariables.StrCon) { codpag = txtCodpag.Text };
+
+        // The two strings a flag is stored as. EsMarcado and ValorMarca are the only users, so
+        // reading and writing cannot drift apart.
+        private const string MarcaSi = "1";
+        private const string MarcaNo = "0";
+
+        /// <summary>Whether a stored flag means checked; any value but MarcaSi, null included, does not.</summary>
+        private static bool EsMarcado(string valor) => valor == MarcaSi;
+
+        /// <summary>The string to store for the state of a flag's check box.</summary>
+        private static string ValorMarca(CheckBoxX casilla) => casilla.Checked ? MarcaSi : MarcaNo;
+
+        /// <summary>A flag's check box, placed at x on the row that the flags share.</summary>
+        private static CheckBoxX Casilla(string texto, int x)
+        {
+            return new CheckBoxX { Text = texto, AutoSize = true, Location = new Point(x, 252) };
+        }
 
         private void Buscar()
         {
@@ -123,9 +140,9 @@
             txtCuentacomisionbancaria.Text = condicion.cuentacomisionbancaria;
             txtCuentagastosfactoring.Text = condicion.cuentagastosfactoring;
             txtConceptoCartola.Text = condicion.ConceptoCartola;
-            chkDepositable.Checked = condicion.depositable == "1";
-            chkDctoaFecha.Checked = condicion.DctoaFecha == "1";
-            chkPagoKhipu.Checked = condicion.pagoKhipu == "1";
+            chkDepositable.Checked = EsMarcado(condicion.depositable);
+            chkDctoaFecha.Checked = EsMarcado(condicion.DctoaFecha);
+            chkPagoKhipu.Checked = EsMarcado(condicion.pagoKhipu);
         }
 
         private void Guardar()
@@ -158,10 +175,10 @@
             condicion.cuentacomisionbancaria = txtCuentacomisionbancaria.Value.ToString();
             condicion.cuentagastosfactoring = txtCuentagastosfactoring.Value.ToString();
             condicion.ConceptoCartola = txtConceptoCartola.Value.ToString();
-            // The flags are written as "1"/"0", the same values Leer compares against.
-            condicion.depositable = chkDepositable.Checked ? "1" : "0";
-            condicion.DctoaFecha = chkDctoaFecha.Checked ? "1" : "0";
-            condicion.pagoKhipu = chkPagoKhipu.Checked ? "1" : "0";
+            // ValorMarca gives the strings that EsMarcado recognises when Leer shows the record.
+            condicion.depositable = ValorMarca(chkDepositable);
+            condicion.DctoaFecha = ValorMarca(chkDctoaFecha);
+            condicion.pagoKhipu = ValorMarca(chkPagoKhipu);
             if (!condicion.Grabar())
             {
                 MdlVariables.Alerta_Msgbox("No se pudo grabar la condición de pago", "Alerta");
